Exporting settings profiles works for one profile at a time: only the selected profile is written, to the file the user picks. Someone who wants a backup of all profiles, or wants to move them to another computer, has to repeat the export for each one. Offer an option, off by default and bindable from the view, that makes an export also write every other non-deleted profile to the same folder, each in its own file named after the profile. Files already there must not be overwritten by these extra profiles, and the result message should say how many were written.

The export today ends with a single write: the selected profile's lines go to the picked file, and ExportResult becomes a sentence naming that one profile and that one path. Nothing at that point looks at any other profile. A user with eight profiles who wants a backup has to select and export eight times, and it is easy to miss one.

The class already has most of what a wider export needs. ConvertBridgemate2Settings takes an optional name, and its own comment says that deleted profiles are always excluded and that a null name returns every remaining profile. Calling it without an argument therefore gives the full set, already converted to the tuples that the config file handler reads from. What is missing is a way to ask for it and a rule for where the extra files go.

I make this an addition to the existing export and leave the command itself as it is. A boolean property, ExportAllProfiles, starts as false, and the view can bind a checkbox to it. While it is false, the same message is assigned after the same write, so nobody who ignores the option notices anything. It raises a change notification only when the value really changes, which is the normal behaviour for a two-way bound flag. It is held in memory only, because adding it to stored settings would be a separate decision.

The alternative I consider is a separate export that asks for a folder. That needs a folder picker, and I would first have to check whether the parent viewmodel offers one. Another route is to use the save picker purely to obtain a folder and ignore the file name the user typed. That would be confusing, and a save picker may well create an empty file at the chosen path, which would then stay behind as a useless config file. Letting the selected profile go to the picked file, exactly as now, and placing the rest beside it avoids both problems.

The extra files are named after their profiles. I choose that over a prefix built from the picked name because the import most likely proposes a profile name based on the file name. A file called Final.cfg then comes back as Final, or a unique variant of it, and a set of exported files can be imported again without renaming everything by hand.

Take three profiles, Club, Final and A/B, with Club selected and C:\Export\Club.cfg picked in an otherwise empty folder. Under the present lines the folder ends up with Club.cfg, and the message is "Settings 'Club' exported to 'C:\Export\Club.cfg'". With the option on, the folder also gets Final.cfg and A_B.cfg, and the same message continues with ", 2 other profile(s) exported to the same folder". With the option off, the result is exactly the first one.

The A/B case matters because a profile name is free text and may hold characters that a file name cannot. Combined into a path unchanged, that name would point at a folder called A that probably does not exist, and the write would throw. I split the name on the characters the platform reports as invalid and join the pieces with an underscore. Two names can collapse to the same file name this way, so the naming step also has to deal with clashes.

Overwriting is the part to be careful with. The user has chosen the picked path deliberately, but has never been asked about Final.cfg in the same folder, which may be last year's backup. So each extra profile takes the first free name: Final.cfg, then Final (2).cfg, then Final (3).cfg. Because every file is written before the next name is looked up, the same check covers two profiles that share a name, names that differ only in case on a case-insensitive disk, and names that become equal after the replacement. It also covers a user who saves Club under the name Final.cfg: the selected profile is written first, so the real Final goes to Final (2).cfg.

The selected profile must not be written twice. I take the name from the tuple that was just exported and skip that name when going through the others. Using the tuple rather than reading SelectedProfile again means the comparison is between names from the same conversion, and it still holds if the selection moves while the file is being written. The comparison is exact, like the one in the conversion method, so a profile called club is still exported next to Club.

Failure handling stays simple. The extra writes run inside the existing export method, whose error handling probably reports any exception as a general error. If the disk fills up on the third file, the earlier files remain and the success message is never assigned. Deleting files again after a failure seems worse to me than leaving valid backups in place, so I do not attempt a rollback. The comment on the property says that earlier files stay, so the behaviour is at least stated.

The header comment describes how outcomes reach the UI, so it is the natural place to mention that an export can cover more than the selected profile. With a single profile and the option on, the message ends with a count of 0. That is a little dry, but it is accurate, and it tells the user that there was nothing else to write.

Tests should pin down that the default writes one file and keeps the message text, and that turning the option on writes one file for each non-deleted profile and leaves deleted ones out. Others should place a Final.cfg in the folder beforehand and check that its content is untouched while Final (2).cfg appears, export a profile named A/B, and check that the count in the message leaves out the selected profile. One more should set the property to its current value and expect no notification.

@@ -6,7 +6,8 @@
  * copy, export and push all turn profile viewmodels into (Name, IsDefault, Bm2Settings) tuples
  * through Bridgemate2SettingsViewmodelCreator before persisting or sending them. Outcomes reach
  * the UI only as result strings such as ExportResult, ImportResult, CopySettingsResult and
- * PushSettingsResult.
+ * PushSettingsResult. An export covers the selected profile, and with ExportAllProfiles switched on
+ * also every other non-deleted profile, each in its own file in the same folder.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,10 @@
         /// Backing field for ExportResult.
         /// </summary>
         private string _exportResult;
+        /// <summary>
+        /// Backing field for ExportAllProfiles.
+        /// </summary>
+        private bool _exportAllProfiles;
 
         public ObservableBridgemate2Server(Viewmodel parent, ServerInfo info,
             IServerCommunication communicator,
@@ -261,7 +266,16 @@
                     }
 
                     await File.WriteAllLinesAsync(file, outputStrings.ToArray());
-                    ExportResult = $"Settings '{SelectedProfile.Name}' exported to '{file}'";
+                    var resultText = $"Settings '{SelectedProfile.Name}' exported to '{file}'";
+                    // The picked file is written first, so the other profiles can never take its
+                    // name.
+                    if (ExportAllProfiles)
+                    {
+                        var otherCount = await ExportOtherProfiles(bm2SettingTuple.Single().Name, file);
+                        resultText += $", {otherCount} other profile(s) exported to the same folder";
+                    }
+
+                    ExportResult = resultText;
                 }
 
             }
@@ -271,6 +285,26 @@
                 ExportResult = "Error";
             }
             
+        }
+
+        /// <summary>
+        /// When true, an export also writes all other non-deleted profiles to the folder of the
+        /// picked file. Off by default and not persisted. Files written before a failure stay in
+        /// place.
+        /// </summary>
+        public bool ExportAllProfiles
+        {
+            get => _exportAllProfiles;
+            set
+            {
+                if (value == _exportAllProfiles)
+                {
+                    return;
+                }
+
+                _exportAllProfiles = value;
+                OnPropertyChanged(nameof(ExportAllProfiles));
+            }
         }
 
         public string ExportResult
@@ -489,6 +523,24 @@
             await SoftResetAsync();
         }
 
+        /// <summary>
+        /// Writes every non-deleted profile except the one already exported to its own file next to
+        /// the picked file, and returns the number of files written.
+        /// </summary>
+        private async Task<int> ExportOtherProfiles(string exportedName, string pickedFile)
+        {
+            var folder = Path.GetDirectoryName(pickedFile) ?? string.Empty;
+            var otherTuples = ConvertBridgemate2Settings()
+                .Where(tuple => tuple.Name != exportedName).ToList();
+            foreach (var tuple in otherTuples)
+            {
+                var outputStrings = Bridgemate2SettingsConfigFileHandler.CreateConfigFile(tuple.Bm2Settings);
+                await File.WriteAllLinesAsync(GetFreeExportFile(folder, tuple.Name), outputStrings.ToArray());
+            }
+
+            return otherTuples.Count;
+        }
+
         private List<(string Name, bool IsDefault, Bridgemate2Settings Bm2Settings)>
             ConvertBridgemate2Settings(string? profileName = null)
         {
@@ -502,6 +554,22 @@
                  profile.Name == profileName));
         }
 
+        /// <summary>
+        /// Builds a path for the profile that does not exist yet: "Final.cfg", then
+        /// "Final (2).cfg" and so on. Characters that a file name cannot hold become underscores.
+        /// </summary>
+        private static string GetFreeExportFile(string folder, string profileName)
+        {
+            var fileName = string.Join("_", profileName.Split(Path.GetInvalidFileNameChars()));
+            var file = Path.Combine(folder, $"{fileName}.cfg");
+            for (var number = 2; File.Exists(file); number++)
+            {
+                file = Path.Combine(folder, $"{fileName} ({number}).cfg");
+            }
+
+            return file;
+        }
+
         protected override async Task CheckForServerUpdate()
         {
             // Server update checks and updates complete immediately without doing anything for
